Rework how the parameter dictionary controller opens its forms. Browsing releases its window when it closes, but searching, adding and editing never do, so each lookup or edited entry leaves a dead form and its handles behind until garbage collection gets to it. The steps that prepare those forms, and the reading of the dictionary header, are also repeated from method to method, which is how the difference crept in. Every form the controller opens should be released once its result is known, even on failure, with the preparation kept in one place. Results, permission checks and dictionary names must stay as they are.

The controller opens two kinds of form. PokazSlownik and Szukaj both use FrmEMParRoAsort, while Dodaj and Modyfikuj both use FrmEMParRoAsortDM. Of the four, only PokazSlownik wraps its form in a using block, and its comment says why: ShowDialog blocks until the form closes, and the block then disposes it. The other three create the form in a local variable, return what the form's own method gives back, and forget about it.

That matters because of how Windows Forms treats modal windows. Closing a form shown with Show disposes it, but closing one shown with ShowDialog only hides it, so that the caller can still read its state. Releasing it is then the caller's job. Szukaj, Dodaj and Modyfikuj on these forms return an entity, so they have to wait for the user and are probably ShowDialog calls underneath. If so, every call leaves a hidden form with its child controls and window handles alive until a finalizer happens to run.

Searching is probably the most frequent of the three. FrmEMRoAsortDM creates this controller and calls Szukaj(this) to pick a parameter, so somebody entering a run of assortment kinds opens a fresh search form for each lookup. Handles are a limited resource per process, and the garbage collector does not see them as memory pressure, so a long session can hold many dead forms without anything prompting a collection.

The cause is less a single slip than repetition. The period, the header and the constructor call are written out in full in both PokazSlownik and Szukaj, and the header and constructor call again in both Dodaj and Modyfikuj. One copy has the using block and the others do not, and nothing in the structure draws attention to that. NzSlow holds a fifth copy of the header read. Adding three using blocks would cure the leak but leave the same arrangement in which the copies drifted apart.

So I want three small private members: one that returns the dictionary header, one that builds the browse and search form, and one that builds the add and edit form. DajNaglowek wraps the call to XNagObEw.DajXNagObEw with SySlow. UtworzFormularzSlownika takes the company's current period, then the header, and constructs FrmEMParRoAsort. UtworzFormularzDM needs only the header. Each of the four public or internal methods then becomes a using block around one of these builders, and the comment on each builder states that whoever asks for the form has to dispose it.

I considered going further, with a generic helper that takes a delegate, creates the form, runs the delegate and disposes the form. It would make forgetting disposal impossible, but it hides a very ordinary C# idiom behind type parameters for four short methods. PokazSlownik already shows the style this class uses, and following it keeps the code readable to anyone who knows the using statement.

Keeping one form alive and reusing it is the other tempting answer, and I think it is wrong here. Both forms receive the header in their constructor, and FrmEMParRoAsort also receives the period taken from CntrlXOkresy.okresFirmy at that moment. A retained form would go on holding the period and header it started with. Building a new form for each call keeps today's behaviour, and disposing it afterwards solves the actual problem.

Returning from inside a using block deserves a moment's thought. In Szukaj the expression frm.Szukaj(oknoRodzica) is evaluated first, its result is kept, the form is disposed, and only then does the caller receive the entity. Suppose the user picks the parameter with code P1 in the current period: under the present lines the caller gets that entity and the form stays undisposed; under the new ones the caller gets the same entity reference and the form is already released. If the user cancels, whatever the form returns for that case passes through unchanged.

The remaining risk is an entity that depends on the form after it closes. EMParRoAsort looks like an independent object: FrmEMParRoAsort fetches it with DajObiekt from a period number and a code before passing it to Modyfikuj, and it carries its own Dopisz and Usun. Nothing suggests that it borrows from controls, but the bodies of the forms' Szukaj, Dodaj and Modyfikuj still have to be checked for that. If one of them already disposes its own form, a second Dispose on a Form is harmless.

Failures improve as well. If frm.Modyfikuj throws, say because a write is refused, the present code lets the exception out and abandons the form. With the using block the exception still reaches the caller with the same type and text, but the form is disposed on the way. If a constructor throws inside a builder, there is no finished form to release, and the exception travels on as it does today.

The order of the preparatory reads should not move. The period is read before the header, and the header before the constructor runs, and UtworzFormularzSlownika keeps that sequence. The permission check in PokazSlownik and Szukaj stays in front of everything, so a user who is refused still causes no header read and no form creation. Signatures stay too, so the calls from the two forms and from FrmEMRoAsortDM compile unchanged. I give the builders their own names and do not overload PokazSlownik, because that method carries an attribute marking it as executable, and a lookup by name through reflection could trip over a second method of the same name.

NzSlow opens no form, but it reads the same header, so it should use the same member. While it is being moved over, its body can be made plainer: it sets nz from nagOb.nzSlow at the start, again in the PL branch and once more in the innermost else. I prefer direct returns, with the header name as the final fallback. The comparison with the empty string must remain exactly that, because turning it into a null-or-empty check would alter what happens for a null translation.

With a header name of "Parametry", NzSlow("PL") returns "Parametry" before and after, without asking for a translation. For "EN" with a translated name of "Parameters" both versions return "Parameters", and for "EN" with an empty translated name both return "Parametry". A translation record whose name is null yields null in both, since null differs from the empty string.

Tests should pin those name cases, since they need no window: PL, a filled translation and an empty one. The form side is harder to automate because the dialogs are modal. A workable check is to close the dialog from a timer on the UI thread, capture the form through Application.OpenForms while it is showing, and assert that IsDisposed is true after Szukaj, Dodaj or Modyfikuj returns. The opening comment should also say who disposes the forms, so that the next method added here follows the same rule.

@@ -1,9 +1,10 @@
 /*
  * Controller for the parameter dictionary that checks the EM/SLOW/PARROASORT permission before
  * opening a browse or search form, and sends reads and writes on to EMParRoAsort. PokazSlownik and
- * Szukaj build FrmEMParRoAsort from the company's current period and the XNagObEw header fetched
- * by SySlow. Dodaj and Modyfikuj build FrmEMParRoAsortDM. Every form built here receives the
- * Uprawnienia object given at construction and this controller instance.
+ * Szukaj open FrmEMParRoAsort, built from the company's current period and the XNagObEw header
+ * fetched by SySlow. Dodaj and Modyfikuj open FrmEMParRoAsortDM, built from the same header. Every
+ * form built here receives the Uprawnienia object given at construction and this controller
+ * instance, and is disposed by the method that opened it.
  */
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -43,10 +44,8 @@
    	 {
       	if (upr.CzyUprawniony("EM","SLOW","PARROASORT") == true)
       	{
-      	 OkresObrachunkowy okres = CntrlXOkresy.okresFirmy;
-      	 XNagObEw nagOb = XNagObEw.DajXNagObEw(CntrlEMParRoAsrot.SySlow);
       	 // ShowDialog blocks until the form closes, and the using block then disposes it.
-      	 using (FrmEMParRoAsort frm = new FrmEMParRoAsort(upr, this, okres, nagOb))
+      	 using (FrmEMParRoAsort frm = UtworzFormularzSlownika())
       	 {
       	  frm.ShowDialog();
       	 }
@@ -59,10 +58,12 @@
   	 {
   	  if (upr.CzyUprawniony("EM","SLOW","PARROASORT") == true)
   	  {
-   	  OkresObrachunkowy okres = CntrlXOkresy.okresFirmy;
-   	  XNagObEw nagOb = XNagObEw.DajXNagObEw(CntrlEMParRoAsrot.SySlow);
-   	  FrmEMParRoAsort frm = new FrmEMParRoAsort(upr, this, okres, nagOb);
-   	  return frm.Szukaj(oknoRodzica);
+   	  // The chosen entity is taken from the form first; the using block then disposes the form
+   	  // before the caller gets the entity.
+   	  using (FrmEMParRoAsort frm = UtworzFormularzSlownika())
+   	  {
+   	   return frm.Szukaj(oknoRodzica);
+   	  }
   	  }
   	  else
   	  {
@@ -74,6 +75,37 @@
    	 }
 
 	
+     /// <summary>
+     /// Fetches the header record of this dictionary. The forms and NzSlow all take the header
+     /// from here.
+     /// </summary>
+     private static XNagObEw DajNaglowek()
+     {
+        return XNagObEw.DajXNagObEw(CntrlEMParRoAsrot.SySlow);
+     }
+
+     /// <summary>
+     /// Builds the form for browsing and searching, set to the company's current period. A new
+     /// form is built on each call, because the period and the header are fixed at construction.
+     /// The calling method owns the form and has to dispose it.
+     /// </summary>
+     private FrmEMParRoAsort UtworzFormularzSlownika()
+     {
+        OkresObrachunkowy okres = CntrlXOkresy.okresFirmy;
+        XNagObEw nagOb = DajNaglowek();
+        return new FrmEMParRoAsort(upr, this, okres, nagOb);
+     }
+
+     /// <summary>
+     /// Builds the form for adding and editing a single entity. The calling method owns the form
+     /// and has to dispose it.
+     /// </summary>
+     private FrmEMParRoAsortDM UtworzFormularzDM()
+     {
+        XNagObEw nagOb = DajNaglowek();
+        return new FrmEMParRoAsortDM(upr, this, nagOb);
+     }
+
      internal DSEMParRoAsort GetData(DSEMParRoAsort ds, int okresO)
      {
         // The DataSet is cleared first so rows loaded for an earlier period do not stay next to
@@ -91,26 +123,17 @@
      /// </summary>
      internal string NzSlow(string syJezyka)
      {
-  	  XNagObEw nagOb = XNagObEw.DajXNagObEw(CntrlEMParRoAsrot.SySlow);
-  	  string nz = nagOb.nzSlow;
+  	  XNagObEw nagOb = DajNaglowek();
   	  if (syJezyka == "PL")
   	  {
-   	  nz = nagOb.nzSlow;
+   	  return nagOb.nzSlow;
   	  }
-  	  else
+  	  XNagObEwJez nagObJez = XNagObEwJez.DajObiekt(syJezyka, CntrlEMParRoAsrot.SySlow);
+  	  if (nagObJez.nzSlowJez != "")
   	  {
-      	XNagObEwJez nagObJez;
-      	nagObJez = XNagObEwJez.DajObiekt(syJezyka, CntrlEMParRoAsrot.SySlow);
-      	if (nagObJez.nzSlowJez != "")
-      	{
-         	 nz = nagObJez.nzSlowJez;
-      	}
-      	else
-      	{
-         	 nz = nagOb.nzSlow;
-      	}
+   	  return nagObJez.nzSlowJez;
   	  }
-  	  return nz;
+  	  return nagOb.nzSlow;
      }
   
      /// <summary>
@@ -128,20 +151,23 @@
      }
      /// <summary>
      /// Add and edit both open FrmEMParRoAsortDM; the entity returned is whatever the form's Dodaj
-     /// or Modyfikuj returns.
+     /// or Modyfikuj returns. The form is disposed before the entity reaches the caller, and also
+     /// when the form's method throws.
      /// </summary>
      internal EMParRoAsort Dodaj(IWin32Window oknoRodzica)
      {
-     	XNagObEw nagOb = XNagObEw.DajXNagObEw(CntrlEMParRoAsrot.SySlow);
-   	 FrmEMParRoAsortDM frm = new FrmEMParRoAsortDM(upr, this, nagOb); 
-     	return frm.Dodaj(oknoRodzica);
+     	using (FrmEMParRoAsortDM frm = UtworzFormularzDM())
+     	{
+     	 return frm.Dodaj(oknoRodzica);
+     	}
      }
 
      internal EMParRoAsort Modyfikuj(EMParRoAsort ent, IWin32Window oknoRodzica)
      {
-     	XNagObEw nagOb = XNagObEw.DajXNagObEw(CntrlEMParRoAsrot.SySlow);
-   	 FrmEMParRoAsortDM frm = new FrmEMParRoAsortDM(upr, this, nagOb); 
-     	return frm.Modyfikuj(ent,oknoRodzica);
+     	using (FrmEMParRoAsortDM frm = UtworzFormularzDM())
+     	{
+     	 return frm.Modyfikuj(ent,oknoRodzica);
+     	}
      }
      internal void Usun(EMParRoAsort ent)
      {
